Setting up a buff object from the pool and wiping it again for the pool are two separate hand-kept lists of the same seven values. Someone who adds a value to the buff must extend both, and a miss compiles cleanly and leaves a reused buff carrying data from its previous life. Please tidy StaticBuffObj so that preparing and resetting an instance can no longer drift apart in this way. Callers should notice nothing: the same readable members, the same values after Alloc and after Recycle, and no extra allocation per buff.

StaticBuffObj is pooled, so one object lives through many buffs. What keeps those lives apart today is a pair of lists. Alloc assigns DataUId, BuffId, Group, Tier, ExtraStacksLimit, EndTime and StackCount one statement at a time, and Clear sets the same seven back to zero or to an empty DateTime. Together with the property declarations, that is three places naming the full set of values, and nothing ties them to each other.

The present lists are complete, so there is no wrong result to repair. The weakness is that completeness is only a promise: the comment in Alloc says every field is overwritten below, and that is true only as long as each person who adds a property remembers it. If an eighth property were declared and left out of both lists, the compiler would accept it, a brand new object would look right, and only an object taken from the pool would show the old value. That kind of fault depends on pool history and is unpleasant to trace.

I want the per-use values to be one thing that is assigned as a whole. A private nested struct, BuffState, holds the seven fields, and the object keeps a single _state field of that type. Alloc builds a fresh BuffState and assigns it, and Recycle assigns the default one. A struct assignment replaces every field, so the guarantee comes from the language and not from a list. A field forgotten in the Alloc initializer would come out as its default, which is still a mistake but the same mistake every time, for new and reused objects alike.

It has to be a struct. A small state class would give the same whole-value replacement, but each Alloc would then create a new object on the heap, and the queue with its limit of 100 exists to avoid that. With a struct the seven values sit inside the pooled object itself, and assigning them is a small copy.

Another route is one private method taking all seven values, called by both Alloc and the reset. That removes one list but adds a long positional signature in which Group, Tier and ExtraStacksLimit are neighbouring ints that can be swapped silently, and a newly added property could still be missed. Dropping the reset because Alloc overwrites everything anyway is tempting too, but it changes what a stale reference reads after Recycle: zeros today, the old buff's data then. I prefer to keep the zeros.

I also considered keeping a reference to the BuffSetting and reading Group, Tier and ExtraStacksLimit through it. That would turn a copy taken at Alloc time into a live view of the setting, and the getters would need an answer for a recycled object that no longer has one. The copy is the present behaviour, so I keep the copy and only change where it is stored.

The public members stay as they are for anyone reading them: same names, same types, still not settable from outside. They become getters over _state, and the private setters go away. The buff container reads DataUId, BuffId, StackCount and EndTime and changes an instance only through methods such as AddStackCount and UpdateEndTime, so it compiles and behaves as before. If some tool writes these properties by reflection through the private setters, it would break; that is unlikely, but worth a quick search.

The two methods that alter a live buff need to write to the state directly. AddStackCount increments _state.StackCount and UpdateEndTime sets _state.EndTime. Because _state is a plain, non-readonly field, both statements change the stored value in place and not a temporary copy. It must stay a field for that reason; wrapping it in a property would make those assignments fail to compile, which is at least a loud failure.

As a concrete case, take Alloc with dataUId 42, a setting with Id 7, Group 2, Tier 1 and ExtraStacksLimit 3, an end time T, and a stackCount of 2. Today seven assignments leave the object reading 42, 7, 2, 1, 3, T and 2. With the struct, one assignment leaves exactly those readings. Calling Recycle while the pool holds fewer than 100 objects gives 0 for all six numbers and DateTime.MinValue for EndTime today, because new DateTime() is that value; the default BuffState gives the same, since its DateTime field is zeroed too.

Now suppose the pool already holds 100 objects. The condition in Recycle is then false, so today the object is neither cleared nor queued and keeps its 42 and 7. I leave the reset inside that condition, so this case is unchanged as well. The order in Alloc also stays: the object is taken from the queue or created first, and the setting is read after that.

With the reset down to a single assignment, a separate Clear method has no job left, so it goes and Recycle does the assignment directly. The remark that an empty DateTime equals DateTime.MinValue is still useful and moves there. The comment in Alloc about overwriting every field and the header sentence saying the same should now speak of replacing the state as a whole, and the struct deserves a short comment telling the next person that new per-use values belong inside it.

A test should pin down the reuse path, since that is where the design matters. Allocate with distinctive values, raise the stack count and move the end time, recycle, and check that the old reference reads zeros and DateTime.MinValue. Then allocate again with different values and check all seven members against the new inputs, including a default stack count of 1. The pool is static, so such a test should not assume it starts out empty. Repeating the check on an object that did not go through Recycle confirms that new and reused instances read alike.

@@ -1,8 +1,8 @@
 /*
  * Holds one active buff instance copied from its BuffSetting, with an end time and a stack count,
  * and recycles instances through a static pool capped at 100. Alloc reuses a pooled object or
- * creates one and overwrites every field. Recycle resets the object and returns it to the pool
- * when there is room.
+ * creates one and replaces its whole state. Recycle resets that state and returns the object to
+ * the pool when there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,28 @@
     //为buff数据转发类，添加了部分成员变量
     public class StaticBuffObj
     {
-        public uint DataUId { get; private set; }
-        public uint BuffId { get; private set; }
-        public int Group { get; private set; }
-        public int Tier { get; private set; }
-        public uint StackCount { get; private set; }
-        public int ExtraStacksLimit { get; private set; }
-        public DateTime EndTime { get; private set; }
+        public uint DataUId => _state.DataUId;
+        public uint BuffId => _state.BuffId;
+        public int Group => _state.Group;
+        public int Tier => _state.Tier;
+        public uint StackCount => _state.StackCount;
+        public int ExtraStacksLimit => _state.ExtraStacksLimit;
+        public DateTime EndTime => _state.EndTime;
+
+        // Every value that belongs to one use of a pooled object. Alloc and Recycle assign it as
+        // a whole, so a new per-use value belongs in here and needs no reset code of its own.
+        private struct BuffState
+        {
+            public uint DataUId;
+            public uint BuffId;
+            public int Group;
+            public int Tier;
+            public uint StackCount;
+            public int ExtraStacksLimit;
+            public DateTime EndTime;
+        }
+
+        private BuffState _state;
 
         private const int MaxPoolSize = 100;
         private static Queue<StaticBuffObj> _pool = new Queue<StaticBuffObj>();
@@ -39,15 +54,18 @@
         public static StaticBuffObj Alloc(uint dataUId, BuffSetting buffData, System.DateTime endTime,
             uint stackCount = 1)
         {
-            // Every field is overwritten below, so a pooled object carries nothing over.
+            // The state is replaced as a whole, so a pooled object carries nothing over.
             var temporayObj = _pool.Count > 0 ? _pool.Dequeue() : new StaticBuffObj();
-            temporayObj.DataUId = dataUId;
-            temporayObj.BuffId = buffData.Id;
-            temporayObj.Group = buffData.Group;
-            temporayObj.Tier = buffData.Tier;
-            temporayObj.ExtraStacksLimit = buffData.ExtraStacksLimit;
-            temporayObj.EndTime = endTime;
-            temporayObj.StackCount = stackCount;
+            temporayObj._state = new BuffState
+            {
+                DataUId = dataUId,
+                BuffId = buffData.Id,
+                Group = buffData.Group,
+                Tier = buffData.Tier,
+                ExtraStacksLimit = buffData.ExtraStacksLimit,
+                EndTime = endTime,
+                StackCount = stackCount
+            };
 
             return temporayObj;
         }
@@ -76,7 +94,7 @@
                 return false;
             }
 
-            StackCount++;
+            _state.StackCount++;
             return true;
         }
 
@@ -87,26 +105,15 @@
             // handed out by the next Alloc, so the caller must drop its reference.
             if (_pool.Count < MaxPoolSize)
             {
-                Clear();
+                // All numbers become 0 and EndTime becomes DateTime.MinValue.
+                _state = default(BuffState);
                 _pool.Enqueue(this);
             }
         }
 
         public void UpdateEndTime(DateTime time)
         {
-            EndTime = time;
-        }
-
-        private void Clear()
-        {
-            DataUId = 0;
-            BuffId = 0;
-            Group = 0;
-            Tier = 0;
-            ExtraStacksLimit = 0;
-            // A new DateTime equals DateTime.MinValue.
-            EndTime = new DateTime();
-            StackCount = 0;
+            _state.EndTime = time;
         }
 
         private static BuffSetting GetBuffData(uint buffId)
